A shown layer can only be dismissed from the keyboard if whoever builds it wires that up by hand; the layer itself reacts to mouse presses outside its content and to nothing else. Users expect Escape to close a dialog or popup. Layers should offer this as an option, off by default, so that existing layers behave as they do today. With several layers open, one key press should close only one of them, and never one that lies behind a blocking overlay. A control that uses Escape itself must keep it, and Closing handlers must still be able to cancel.

Right now the way out of a layer that needs no code from its owner is the mouse. `AutoHideContextMenu` makes a press outside the content close it, and `Show` connects that through `AttachAutoHide` once the manager has accepted the layer. Nothing at that point listens to the keyboard. Someone who opens a dialog and presses Escape gets no reaction unless the content has its own handler, and every dialog would have to repeat that handler.

I want a plain boolean beside `AutoHideContextMenu`, called `CloseOnEscape`. As an automatic property it starts out false, so code that never touches it sees layers stay open on Escape as before. Callers in the program set options on a layer, hook `AfterShow` and `AfterClose` and test `IsShown`; all of that stays as it is, because a close by key runs through the same `Close(object)` that a press outside already uses.

The obvious place to listen is the layer's own `KeyDown`, but a key event starts at the focused element, and showing a layer does not obviously move focus into it. A popup opened from a button probably leaves focus on that button, so the layer would never hear the key. Forcing focus into every layer would be a much bigger change in behaviour. The press-outside feature already listens at the root visual, so I do the same for `KeyDown`. The limit is that focus must be somewhere below the root visual for the key to arrive there.

Listening at the root brings a problem of its own: every open layer hears the same key. If each simply closed itself when its option is on, a dialog and the picker opened over it would both vanish, or the older one would go first because its handler was attached first. So the class needs to know which layers are open and in what order. A static `shownLayers` list, filled when a layer is shown and emptied again when it closes, is enough for that.

The rule in `TakesEscape` walks that list from the most recent layer backwards until it reaches the layer asking. A later layer with the option on takes precedence. A later layer whose overlay is visible also stops the search, even without the option, because an overlay that blocks what lies below should not let the key reach the dialog behind it. A later layer with neither, such as a small notice, is passed over, so it doesn't make the dialog deaf to Escape.

Take dialog A with the option on and picker B shown after it, also with it on. Today Escape leaves both open. With the new lines A's handler meets B first and declines, then B's handler finds itself at the end of the list, marks the key handled and closes. A second press finds only A and closes that. If B is instead a confirmation with a visible overlay and the option off, Escape closes neither; if B is a notice with no overlay and the option off, A closes.

The key must stay with controls that need it. An open drop-down that uses Escape to fold up should mark the event handled, and then the layer should stay. The press-outside handler is registered through `AddHandler` with true, precisely so that it also sees handled events; for Escape I want the opposite, so I subscribe to `KeyDown` in the ordinary way and check `Handled` as well. The layer sets `Handled` before it closes. If a `Closing` handler cancels, or shows a question of its own, the key is already spent and no other layer acts on it.

I attach the key handler for every shown layer and read the option when the key arrives. Attaching only when the option is on at `Show` would be cheaper, but switching it on while the layer is open would then do nothing, and worse, the layer would still hold the key back from those shown before it. The cost is one handler per open layer that returns at once for other keys. `AttachEscape` remembers the root it subscribed to, so `DetachEscape` unsubscribes from the same element.

Two things I accept. The order is the order of showing, not the manager's group order, so a layer placed beneath an earlier one by its group could still be asked first; that probably matches what the user last opened. And holding the key down may close stacked layers one after another, as repeats count as presses. The list also relies on layers leaving through `Close`, as `IsShown` already does.

Tests should pin the default first: with the option off, Escape leaves the layer shown. Then the cases that are easy to break: two layers with the option lose only the later one per press, a visible overlay shields the layer before it, a notice without one does not, a handled key closes nothing, and a cancelled `Closing` leaves the layer shown with the key handled. Showing a layer again after closing it should still need only one press.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -120,6 +121,13 @@
 		/// </summary>
 		public bool AutoHideContextMenu { get; set; }
 
+		/// <summary>
+		/// Close the layer when the user presses Escape, unless a control handled the key itself. Of
+		/// several such layers only the one shown last closes, and a layer with an overlay keeps the
+		/// key from those shown before it.
+		/// </summary>
+		public bool CloseOnEscape { get; set; }
+
 		public bool IsShown { get; private set; }
 
 		private UIElement autoHideRoot;
@@ -148,6 +156,54 @@
 				this.Close(e.OriginalSource);
 		}
 
+		/// <summary>
+		/// The layers shown now, in the order they were shown.
+		/// </summary>
+		private static readonly List<SilverLayer> shownLayers = new List<SilverLayer>();
+		private UIElement escapeRoot;
+
+		private void AttachEscape()
+		{
+			shownLayers.Add(this);
+			this.escapeRoot = Application.Current.RootVisual;
+			this.escapeRoot.KeyDown += this.OnRootKeyDown;
+		}
+
+		private void DetachEscape()
+		{
+			shownLayers.Remove(this);
+			if (this.escapeRoot != null)
+				this.escapeRoot.KeyDown -= this.OnRootKeyDown;
+			this.escapeRoot = null;
+		}
+
+		/// <summary>
+		/// Whether Escape is meant for this layer: no layer shown later wants the key or blocks what
+		/// lies below it.
+		/// </summary>
+		private bool TakesEscape()
+		{
+			if (!this.CloseOnEscape)
+				return false;
+			for (int i = shownLayers.Count - 1; i >= 0; i--)
+			{
+				SilverLayer layer = shownLayers[i];
+				if (layer == this)
+					return true;
+				if (layer.CloseOnEscape || layer.overlay.Visibility == Visibility.Visible)
+					return false;
+			}
+			return false;
+		}
+
+		private void OnRootKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.Key != Key.Escape || !this.TakesEscape())
+				return;
+			e.Handled = true;
+			this.Close(e.OriginalSource);
+		}
+
 		public event SilverLayerEventHandler AfterShow;
 		public event SilverLayerCancelableEventHandler Closing;
 		public event SilverLayerEventHandler AfterClose;
@@ -177,6 +233,7 @@
 				this.Id = LayerManager.AddLayer(this.LayerGroupId, this);
 				this.IsShown = true;
 				this.AttachAutoHide();
+				this.AttachEscape();
 			}
 			catch (Exception ex)
 			{
@@ -211,6 +268,7 @@
 			}
 			this.OnBeforeClose();
 			this.DetachAutoHide();
+			this.DetachEscape();
 			LayerManager.RemoveLayer(this.Id);
 			this.IsShown = false;
 			this.OnAfterClose();
